SetSprinklerPointsOnItemLine builds its list of range points twice: once sorted by distance, and then, when points are not projected, again as an identical unsorted copy. Any future change to the per-point data has to be made twice and kept in step. The list should be built once, with the same order and contents as today.

Today, pointsToProcess is built by one LINQ chain. It pairs each entry of rud.PointsData with its distance from startPoint, its element count and the value from GetAdditionalDataInt, then orders by that distance. The block that follows checks !projectPoints2ItemLine. If it is true, it runs the same chain a second time without the OrderBy and overwrites the list. The sort is the only difference between the two chains. The non-projected path builds and sorts a list only to throw it away, and the anonymous shape is written out twice.

I will build the chain once, without ordering. Then, only when projectPoints2ItemLine is true, I will sort the finished list by its dist member. The obvious shortcut, a conditional expression choosing between two queries, would still keep two copies of the projection. Building once and sorting conditionally keeps a single source for the shape, so the later code (GetSprinklerCount, which reads dist and elementCount, and the loop that reads item and elementCountCalculated) sees exactly the same members. OrderBy(...).ToList() over a List of the anonymous type returns a List of that same type, so the reassignment compiles.

The behaviour stays the same. OrderBy is a stable sort on the same key, dist. Sorting before or after the final Select gives the same sequence, and ties keep their PointsData order in both versions. For example, take points whose distances come out as 6, 0, 3 in PointsData order. With projection, the current code yields 0, 3, 6, and the new code builds 6, 0, 3 and then sorts it to 0, 3, 6. Without projection, both versions yield 6, 0, 3. The one visible difference is that GetAdditionalDataInt now runs once per point instead of twice on the non-projected path. It only unboxes a value, so nothing depends on that.

The comments around the query describe the ordering, so they need to change to say that only projected points are sorted. A test should compare pointsToProcess order for both values of projectPoints2ItemLine, including equal distances, and check that ItemPointData comes out the same as before.

@@ -49,30 +49,23 @@
                 }
 
                 // Each point gets its distance from startPoint, its element count and a calculated
-                // count read from AdditionalData (-1 when absent). Points are then ordered by
-                // distance, so consecutive entries form spans along the line.
+                // count read from AdditionalData (-1 when absent). The list keeps the order of
+                // rud.PointsData until it is sorted below.
                 var pointsToProcess = rud.PointsData.Select(item =>
                     new { item, dist = startPoint.DistanceTo(item.Point) })
                     .Select(b =>
                         new { pointDistance = b, elementCount = b.item.Elements.Count }).Select(b =>
                         new { pointCount = b, elementCountCalculated = GetAdditionalDataInt(b.pointDistance.item.AdditionalData) })
-                    .OrderBy(b => b.pointCount.pointDistance.dist)
                     .Select(b =>
                         new { b.pointCount.pointDistance.dist, b.pointCount.elementCount, b.elementCountCalculated, b.pointCount.pointDistance.item })
                     .ToList();
 
-                // Without projection the original point order is kept, but distances are still
-                // computed for GetSprinklerCount.
-                if (!projectPoints2ItemLine)
-                {
-                    pointsToProcess = rud.PointsData.Select(item =>
-                        new { item, dist = startPoint.DistanceTo(item.Point) })
-                        .Select(b =>
-                            new { pointDistance = b, elementCount = b.item.Elements.Count }).Select(b =>
-                            new { pointCount = b, elementCountCalculated = GetAdditionalDataInt(b.pointDistance.item.AdditionalData) })
-                        .Select(b =>
-                            new { b.pointCount.pointDistance.dist, b.pointCount.elementCount, b.elementCountCalculated, b.pointCount.pointDistance.item })
-                        .ToList();
+                // Projected points are ordered by distance, so consecutive entries form spans along
+                // the line. Without projection the original point order is kept, but distances are
+                // still computed for GetSprinklerCount.
+                if (projectPoints2ItemLine)
+                {
+                    pointsToProcess = pointsToProcess.OrderBy(b => b.dist).ToList();
                 }
 
                 int preferredSize = 0;
